The rules for what each scaling mode does, meaning whether it scales at all and with which factor and offset, are written out twice in the value scaler: once for raw to scaled and once for scaled to raw. IsScaled states the None rule a third time. The two directions are only inverses while these copies agree, and nothing enforces that. Please have each mode's rule stated once, with both directions and IsScaled relying on it. Results must not change for any mode, including precision, rounding, null raw values and the exception for unsupported modes.

The scaler converts in two directions, and each direction has its own switch over ScalingMode. Both switches answer the same question first: does this mode scale, and if so with which factor and offset? They then call either ConvertPSIValueToType or ApplyScaling. The answers match today, but only because someone typed the same choice twice.

That is a real weakness for this class, because its job is a pair of inverse operations. A value read from raw to scaled and then written back has to pass through the same factor and offset. If one switch were pointed at a different pair, or one of them gained a new mode, everything would still compile. Reads would look right while writes put wrong values into the raw side.

IsScaled is a third statement of part of the rule. It returns the negation of _engScalesMatchRangeScales, and its comment says this is the same condition that makes None mode apply engineering scaling. The comment promises a link that the code does not make, so a change to the None case could leave IsScaled reporting the old rule.

Before merging anything I have to separate what is shared from what differs on purpose. The choice between type conversion and scaling is shared, as are the factor and the offset. Precision is not: the scaled side uses _scalingPrecision for None and PSIValue but TagValueScaling.DEFAULT_SCALING_PRECISION for Percent, while the raw side uses the default in every mode. Rounding differs too, since raw to scaled passes the caller's roundToFormat and scaled to raw always passes false.

So I describe a mode with a small private struct, ModeConversion, holding whether scaling applies, the factor, the offset and the precision of the scaled side. The field is called ScaledPrecision so that nobody takes it for a precision that also governs raw values. GetModeConversion holds the only remaining switch and returns one of these descriptions. ConvertValue takes a description plus the things that depend on direction, and makes the one call that is needed.

The obvious alternative is a single method with the switch inside and a direction flag, leaving the TagValueScaling calls in each case. That removes one switch, but the None and PSIValue cases then have to pick their precision according to the flag, which mixes the two concerns again. It also gives IsScaled nothing to ask. With the description separated from the call, IsScaled can simply read AppliesScaling for ScalingMode.None.

Another option is to work out the descriptions once and store them in fields. I prefer not to, because the factors, offsets and the match flag are private fields that are probably filled in by the constructor elsewhere in this partial class, and storing derived copies would add an ordering requirement there. Building a small struct per call reads the current fields, just as the switches do now. It is a value type, so it should not add a heap allocation of its own.

Take None mode with scales that differ, an engineering factor of 0.5, an offset of 10, a scaling precision of 2 and roundToFormat true. Today raw to scaled calls ApplyScaling with 0.5, 10, 2, false, true, and scaled to raw calls it with 0.5, 10, the default precision, true, false. Afterwards GetModeConversion returns a description with 0.5, 10 and 2. ConvertValue then issues the same two argument lists, the second one ignoring ScaledPrecision. The difference is that 0.5 and 10 are now selected in one place for both calls.

With matching scales the same mode only converts the type. Today the scaled side calls ConvertPSIValueToType with precision 2 and the caller's rounding, and the raw side calls it with the default precision and false. The new description has AppliesScaling false, so ConvertValue takes its first branch and passes the same values. The factor 1.0 and offset 0.0 stored in that description are neutral fillers that are never read, and the comment in the struct says so.

Null handling is asymmetric and has to stay that way. Raw to scaled answers a null rawValue with null before it looks at the mode, so a null value with an undefined mode such as (ScalingMode)99 gives null and not an exception. I keep that guard ahead of GetModeConversion. Scaled to raw has no such guard and hands a null straight to TagValueScaling, and ConvertValue does the same, so I leave null handling to its callers and note that in its comment.

For a non-null raw value, (ScalingMode)99 throws NotSupportedException today, and scaled to raw throws it for any value, null included. The default case survives in GetModeConversion, and both public methods call that before any conversion begins, so the exception type and the moment it is raised are the same. Having one default also means a future mode is either supported in both directions or in neither.

The GC.KeepAlive(this) calls need some care. The one after the old first switch would be unreachable inside GetModeConversion, where every path returns or throws, so it moves to the end of ConvertValueFromRawToScaled, after the conversion is done. The one at the end of ConvertValueFromScaledToRaw stays where it is. Each public conversion therefore still keeps the instance alive until its value is ready.

The public surface does not move: the signatures, the virtual members and the marshalling attributes are as before. BaseTag casts a scaler to BaseValueScaler and reads RangeLow and EngHigh from it, and the native half of BaseTag builds one from the tag definition; neither depends on how a mode is chosen. A subclass that overrides one of the conversions also behaves as it does now, because the new helpers are private and never call the virtual methods.

A test should pin the pairing more than the arithmetic. For each of the three modes, with matching and with differing scales, it should convert a value to scaled and back and compare within a tolerance, since precision and rounding can lose digits on the way. It should also check that IsScaled agrees with the scales, that a null raw value gives null even for an undefined mode, and that an undefined mode throws NotSupportedException in both directions for a real value. A Percent case with a low scaling precision would confirm that this mode still uses the default precision.

@@ -3,7 +3,8 @@
  * only when the engineering scales differ from the range scales, PSIValue only converts the type,
  * and Percent applies the percent factor and offset. Both directions use the same factors and
  * offsets through TagValueScaling.ApplyScaling, passing the boolean argument as false from raw to
- * scaled and true from scaled to raw. The class also exposes the configured limits, a default
+ * scaled and true from scaled to raw. GetModeConversion is the only place that decides what a mode
+ * does, so the two directions stay inverse. The class also exposes the configured limits, a default
  * value based on the range, and a percentage-to-range deadband conversion.
  */
 using System;
@@ -32,6 +33,10 @@
         private double _engScalingFactor;
         private double _engScalingOffset;
 
+        /// <summary>
+        /// Precision of scaled values in None and PSIValue mode. Percent mode and all raw values use
+        /// the default precision.
+        /// </summary>
         private int _scalingPrecision;
 
         private TypeDescriptor _datatype;
@@ -41,6 +46,38 @@
         /// </summary>
         private bool _engScalesMatchRangeScales;
         private bool _isExponential;
+
+        /// <summary>
+        /// Describes what one scaling mode does to a value. Both directions use the same description.
+        /// </summary>
+        private struct ModeConversion
+        {
+            // When false, only the value type is converted; Factor and Offset are not read.
+            public readonly bool AppliesScaling;
+            public readonly double Factor;
+            public readonly double Offset;
+
+            // Applies to the scaled side only; raw values always use the default precision.
+            public readonly int ScaledPrecision;
+
+            private ModeConversion(bool appliesScaling, double factor, double offset, int scaledPrecision)
+            {
+                AppliesScaling = appliesScaling;
+                Factor = factor;
+                Offset = offset;
+                ScaledPrecision = scaledPrecision;
+            }
+
+            public static ModeConversion TypeOnly(int scaledPrecision)
+            {
+                return new ModeConversion(false, 1.0, 0.0, scaledPrecision);
+            }
+
+            public static ModeConversion Scaling(double factor, double offset, int scaledPrecision)
+            {
+                return new ModeConversion(true, factor, offset, scaledPrecision);
+            }
+        }
 
         public virtual double RangeDeadband
         {
@@ -89,62 +126,62 @@
                 GC.KeepAlive(this);
                 return;
             }
+
+            ModeConversion conversion = GetModeConversion(scaleMode);
+            scaledValue = ConvertValue(rawValue, conversion, conversion.ScaledPrecision, false, roundToFormat);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects what a mode does, for both conversion directions and for IsScaled.
+        /// </summary>
+        private ModeConversion GetModeConversion(ScalingMode scaleMode)
+        {
             switch (scaleMode)
             {
                 case ScalingMode.None:
                     // apply only description scaling
                     if (_engScalesMatchRangeScales)
                     {
-                        scaledValue = TagValueScaling.ConvertPSIValueToType(rawValue, _datatype.TypeInformation, _scalingPrecision, roundToFormat);
+                        return ModeConversion.TypeOnly(_scalingPrecision);
                     }
                     else
                     {
-                        TagValueScaling.ApplyScaling(rawValue, out scaledValue, _datatype.TypeInformation, _engScalingFactor, _engScalingOffset, _scalingPrecision, false, roundToFormat);
+                        return ModeConversion.Scaling(_engScalingFactor, _engScalingOffset, _scalingPrecision);
                     }
-
-                    break;
                 case ScalingMode.PSIValue:
-                    scaledValue = TagValueScaling.ConvertPSIValueToType(rawValue, _datatype.TypeInformation, _scalingPrecision, roundToFormat);
-                    break;
+                    return ModeConversion.TypeOnly(_scalingPrecision);
                 case ScalingMode.Percent:
                     // Percent mode uses the default precision instead of _scalingPrecision.
-                    TagValueScaling.ApplyScaling(rawValue, out scaledValue, _datatype.TypeInformation, _percentScalingFactor, _percentScalingOffset, TagValueScaling.DEFAULT_SCALING_PRECISION, false, roundToFormat);
-                    break;
+                    return ModeConversion.Scaling(_percentScalingFactor, _percentScalingOffset, TagValueScaling.DEFAULT_SCALING_PRECISION);
                 default:
                     // Any mode other than the three handled throws NotSupportedException.
                     throw new NotSupportedException();
             }
-
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs a selected conversion in the given direction. Null values are left to the callers.
+        /// </summary>
+        private IPSIValue ConvertValue(IPSIValue value, ModeConversion conversion, int precision, bool scaledToRaw, bool roundToFormat)
+        {
+            if (!conversion.AppliesScaling)
+            {
+                return TagValueScaling.ConvertPSIValueToType(value, _datatype.TypeInformation, precision, roundToFormat);
+            }
+
+            IPSIValue converted;
+            TagValueScaling.ApplyScaling(value, out converted, _datatype.TypeInformation, conversion.Factor, conversion.Offset, precision, scaledToRaw, roundToFormat);
+            return converted;
         }
 
         public virtual void ConvertValueFromScaledToRaw(IPSIValue scaledValue, out IPSIValue rawValue, ScalingMode scaleMode)
         {
             // Raw values are always produced with the default precision and without rounding to
             // the format, whatever precision the scaled side uses.
-            switch (scaleMode)
-            {
-                case ScalingMode.None:
-                    // remove only description scaling
-                    if (_engScalesMatchRangeScales)
-                    {
-                        rawValue = TagValueScaling.ConvertPSIValueToType(scaledValue, _datatype.TypeInformation, TagValueScaling.DEFAULT_SCALING_PRECISION, false);
-                    }
-                    else
-                    {
-                        TagValueScaling.ApplyScaling(scaledValue, out rawValue, _datatype.TypeInformation, _engScalingFactor, _engScalingOffset, TagValueScaling.DEFAULT_SCALING_PRECISION, true, false);
-                    }
-                    break;
-
-                case ScalingMode.PSIValue:
-                    rawValue = TagValueScaling.ConvertPSIValueToType(scaledValue, _datatype.TypeInformation, TagValueScaling.DEFAULT_SCALING_PRECISION, false);
-                    break;
-                case ScalingMode.Percent:
-                    TagValueScaling.ApplyScaling(scaledValue, out rawValue, _datatype.TypeInformation, _percentScalingFactor, _percentScalingOffset, TagValueScaling.DEFAULT_SCALING_PRECISION, true, false);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            ModeConversion conversion = GetModeConversion(scaleMode);
+            rawValue = ConvertValue(scaledValue, conversion, TagValueScaling.DEFAULT_SCALING_PRECISION, true, false);
 
             GC.KeepAlive(this);
         }
@@ -152,8 +189,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean IsScaled()
         {
-            // Reports the same condition that makes None mode apply engineering scaling.
-            bool result = !_engScalesMatchRangeScales;
+            // Asks the None mode rule itself whether engineering scaling is applied.
+            bool result = GetModeConversion(ScalingMode.None).AppliesScaling;
 
             return result;
         }
